The extension aid deployer picks the aid type in four separate level branches. Each branch repeats the same three steps: store the type, spawn the holder and play the delayed sound. The level where aids start is written as a bare "> 4" in two places. Adjusting a band or the spawn sequence means editing four copies and hoping they stay in step. The goal is one clear mapping from player level to extension type and a single launch path, with the starting level stated once. Which type each level gets, the roll odds and the timing must all stay exactly as they are.

`LaunchExtension` is driven by `InvokeRepeating`. It reads `GameData.playerLevel`, rolls `Random.Range(1,100)`, and calls `ExtensionToBeLaunched` when the roll is above 35 and the level is above 4. `ExtensionToBeLaunched` reads the level again. It then runs four `if` blocks with the conditions `> 4 && < 10`, `> 9 && < 16`, `> 15 && < 20` and `> 19`. Each block assigns `myType`, writes it to `GameData.extensionType`, calls `LaunchAidHolder()` and calls `myAudioSource.PlayDelayed(0.5f)`. The only real difference between the blocks is the value of `myType`. The last block draws it with `Random.Range(1,4)`.

That layout causes two problems. First, the side effects are written four times. If someone changes the sound delay, adds a step before spawning, or reorders the write to `GameData.extensionType` against the spawn, all four copies must change identically. The comment on `LaunchAidHolder` says the type has to be stored before the holder is instantiated, because the holder reads it in its own Start. With four copies that ordering is easy to break in one branch and not the others. Second, the threshold "level above 4" appears both in `LaunchExtension` and as the lower bound of the first band. Nothing ties the two together.

My plan is to split "which type for this level" from "launch an aid of this type". A small private method, `ExtensionTypeForLevel`, takes the level and returns the type, or 0 when the level is below the first aid level. `ExtensionToBeLaunched` then returns early on 0, and otherwise runs the store, spawn and sound sequence once. The starting level becomes a private constant, `firstAidLevel = 5`. Both the gate in `LaunchExtension` and the lower bound in the mapping use it.

I considered a more compact alternative: keep the `if` chain in `ExtensionToBeLaunched` but make it only assign `myType`, then launch afterwards. That removes the repeated side effects, but the chain would still test both ends of every band and would still need a "no type" case for low levels. A separate mapping method with ascending early returns is shorter. Each band needs only its upper bound, because the earlier returns already exclude everything below. It is also a pure function of the level, apart from the random draw at 20 and above, so a test can check it directly.

The early-return chain has to match the old bands exactly. The original bands are integer ranges with strict comparisons: 5 to 9, 10 to 15, 16 to 19, and 20 upward. In the new chain, `< firstAidLevel` (that is, `< 5`) returns 0. `< 10` then covers 5 to 9, `< 16` covers 10 to 15, `< 20` covers 16 to 19, and anything left is 20 or more. The bounds line up with no gaps and no overlap. The gate in `LaunchExtension` changes from `> 4` to `>= firstAidLevel`, which is the same set of integers.

The random calls must happen in the same order and number. `LaunchExtension` still rolls `Random.Range(1,100)` every time, whatever the level, exactly as before. The second draw, `Random.Range(1,4)`, still happens only for levels of 20 and above, and only after the first roll has passed. Any test that seeds `Random` and counts draws therefore sees the same sequence. The comment about integer `Random.Range` excluding the maximum stays next to the roll, and the band comment moves onto the mapping method, where it now describes the code directly below it.

Here are two concrete levels. At level 12 the old code skips the first block because 12 < 10 fails, and enters the second because 12 > 9 and 12 < 16. It sets type 2, spawns and plays the sound; the third and fourth blocks fail. In the new code, 12 is not below 5 and not below 10, but it is below 16, so the mapping returns 2. `ExtensionToBeLaunched` sees a non-zero type, stores 2, spawns once and plays once. At level 25 the old code enters only the last block and draws a type from 1 to 3. The new mapping falls through all four checks and returns the same draw, and the single launch path runs.

The low-level case changes shape but not outcome. At level 4, `LaunchExtension` never calls `ExtensionToBeLaunched`, because 4 > 4 is false and 4 >= 5 is also false. If `ExtensionToBeLaunched` were reached anyway with a level below 5, the old code matched no block and did nothing. The new code gets 0 from the mapping and returns before touching `GameData.extensionType`, the particles or the audio. That is the same no-op, so the guard keeps the method safe on its own without relying on its caller.

One detail is the spawn-then-sound order. The old branches call `LaunchAidHolder()` before `PlayDelayed(0.5f)`, after writing `GameData.extensionType`, and the single path keeps exactly that order. `GameData.playerLevel` is still read once in `ExtensionToBeLaunched` into `myPlayerLevel`. It is still read once in `LaunchExtension`, before the roll, as `myLevelHasBeenReached`. I leave those local names alone so the methods still read as before.

Nothing outside this component needs to change. `theAidPrefab` and the class name stay public and unchanged. The test setup adds the component and assigns the prefab, and the aid manager keeps a typed field of this class. Both still compile and behave the same. The new constant and method are private, so nothing external can come to depend on them. `Awake`, `Start` and the invoke interval are untouched. The class summary says the deployer only fires above level 4, which is still true.

For tests, the mapping is what needs pinning. The band edges matter most: 4 gives no type, 5 and 9 give 1, 10 and 15 give 2, 16 and 19 give 3, and 20 gives a value from 1 to 3. Because the method is private, a play-mode test would probably set `GameData.playerLevel`, trigger a launch and read `GameData.extensionType` afterwards. It should also check that only one aid instance is spawned per successful roll. That confirms the single launch path did not accidentally run twice, which was the risk the four copies invited.

Overall, this keeps every observable result the same: which levels get aids, which type each level gets, how often the roll passes, and what order the side effects happen in. The band table ends up in one readable place, and the launch sequence is written exactly once.

@@ -9,6 +9,10 @@
 	// variables for this script only
 
 	private float launchInterval; // see below
+
+	// extension aids only start arriving from this player level upwards
+
+	private const int firstAidLevel = 5;
 
 	// object variables
 
@@ -55,7 +59,7 @@
 		// about 65% of the rolls.
 		int myRandom = Random.Range(1,100);
 
-		if (myRandom > 35 && myLevelHasBeenReached > 4)
+		if (myRandom > 35 && myLevelHasBeenReached >= firstAidLevel)
 		{
 			ExtensionToBeLaunched();
 		}
@@ -68,43 +72,48 @@
 
 		int myPlayerLevel = GameData.playerLevel;
 
-		int myType;
+		int myType = ExtensionTypeForLevel(myPlayerLevel);
 
-		// Level bands: 5-9 give type 1, 10-15 type 2, 16-19 type 3, 20 and up a random type 1 to 3
-		// (int Range excludes 4).
-		if (myPlayerLevel > 4 && myPlayerLevel < 10)
+		// levels below firstAidLevel have no extension type, so nothing is launched
+
+		if (myType == 0)
 		{
-			myType = 1;
-			GameData.extensionType = myType;
-			LaunchAidHolder();
-			myAudioSource.PlayDelayed(0.5f);
-
+			return;
 		}
 
-		if (myPlayerLevel > 9 && myPlayerLevel < 16)
+		GameData.extensionType = myType;
+		LaunchAidHolder();
+		myAudioSource.PlayDelayed(0.5f);
+
+	}
+
+	/// <summary>
+	/// Level bands: 5-9 give type 1, 10-15 type 2, 16-19 type 3, 20 and up a random type 1 to 3
+	/// (int Range excludes 4). Levels below firstAidLevel give 0, meaning no extension.
+	/// </summary>
+	int ExtensionTypeForLevel(int playerLevel)
+	{
+		if (playerLevel < firstAidLevel)
 		{
-			myType = 2;
-			GameData.extensionType = myType;
-			LaunchAidHolder();
-			myAudioSource.PlayDelayed(0.5f);
+			return 0;
 		}
 
-		if (myPlayerLevel > 15 && myPlayerLevel < 20)
+		if (playerLevel < 10)
 		{
-			myType = 3;
-			GameData.extensionType = myType;
-			LaunchAidHolder();
-			myAudioSource.PlayDelayed(0.5f);
+			return 1;
 		}
 
-		if (myPlayerLevel > 19)
+		if (playerLevel < 16)
 		{
-			myType = Random.Range(1,4);
-			GameData.extensionType = myType;
-			LaunchAidHolder();
-			myAudioSource.PlayDelayed(0.5f);
+			return 2;
 		}
 
+		if (playerLevel < 20)
+		{
+			return 3;
+		}
+
+		return Random.Range(1,4);
 	}
 
 	/// <summary>
